The startup concealment class spells out the same layered-window steps by hand in several places. Adding the layered bit, writing alpha zero with the alpha flag, recording the enforced key and flags, testing the layered bit, stripping it, and comparing read-back attributes field by field all appear both in first-time concealment and in reassertion. Restoration and drift detection repeat parts of the same steps. The copies can drift apart unnoticed, for example in when PendingLayer is set. Each step should exist once. Concealment, reassertion, drift adoption and restoration must keep their current behaviour, exception types and messages.

Conceal and MaintainConcealment each contain the same transparency sequence. If the layered bit has to be added, they call SetExtendedStyle with the style ORed with Layered and set PendingLayer to true. They then compute the snapshot's Flags ORed with AlphaFlag and call SetLayeredWindowAttributes with the snapshot's ColorKey and FullyTransparent. On failure they throw ApiError. On success they clear PendingLayer and copy the key and flags into EnforcedKey and EnforcedFlags. Only two things differ between the copies: the operation name given to ApiError ("SetLayeredWindowAttributes" in one, "ReassertStartupAlpha" in the other), and whether the layer is added based on AddedLayered or on the freshly observed hidden flag.

This matters because the order of these few statements is what Restore depends on. PendingLayer has to be true exactly between the style write and a successful attribute write. Restore tests PendingLayer first and, when it is set, only strips the bit. If one copy ever set PendingLayer after SetLayeredWindowAttributes, or forgot to record EnforcedFlags, Restore or the next drift check would misread the window. Two hand-maintained copies of that ordering are a liability.

The attribute comparisons repeat in the same way. "Zero alpha, key equals EnforcedKey, flags equal EnforcedFlags" is written out three times: in the early return of MaintainConcealment, in its post-write confirmation, and in the drift test inside ObserveLatestNativeIntent. Two copies are inverted with || and != and the other uses && and ==. Restore has a fourth field-by-field comparison against ColorKey, Alpha and Flags. The mask tests "style & Layered" against 0L, in both polarities, appear in Conceal, MaintainConcealment, ObserveLatestNativeIntent and three times in Restore. Restore also clears the bit with "style & ~Layered" in two branches.

My plan is to give each of these steps one private home. A small predicate tests the layered bit on a style value. A second helper writes a style back without the bit. An exact three-field comparison takes the observed and expected key, alpha and flags. A predicate built on it checks against the enforced values with FullyTransparent as the expected alpha. A reader performs GetLayeredWindowAttributes and reports whether the result exactly matches the enforced transparency, treating a failed read as a mismatch. Finally, a single enforcement routine takes the snapshot, the current style, whether to add the layer, and the operation name for ApiError. The doc comment about keeping the original key and flags, with the 0x1 to 0x3 example, moves onto that routine, and a short version stays at the call site in Conceal.

I considered folding the post-write verification of Conceal and MaintainConcealment into one helper as well, but I am keeping them separate on purpose. Conceal's check is looser: it re-reads the extended style to confirm the layer exists and only requires alpha zero and the alpha flag bit, "(attrs & AlphaFlag) == 0" as the failure test. MaintainConcealment demands an exact match of key and flags, and the comment there says so explicitly. Merging them would either tighten the first conceal or loosen reassertion, and both would be behaviour changes. So Conceal keeps its own check, expressed through the layered-bit predicate. MaintainConcealment's exact check becomes the enforced-read helper negated, which is logically identical to the old "!Get || alpha != 0 || key != EnforcedKey || attrs != EnforcedFlags".

I am also keeping the placement of the identity and validation rechecks unchanged. Conceal rechecks Matches and validate after the write and before the read-back. MaintainConcealment rechecks them after observing drift and before deciding whether to write. Those checks stay at the call sites and out of the enforcement routine, because they are what distinguishes the two callers.

ApiError reads Marshal.GetLastWin32Error. It must run immediately after the failing SetLayeredWindowAttributes, before any other P/Invoke can overwrite the last error. Inside the enforcement routine the throw still follows the call directly, so the error code is unaffected. The operation text is passed through unchanged, so a failure during first conceal still says "SetLayeredWindowAttributes failed while preparing the editor." and a failure during reassertion still says "ReassertStartupAlpha failed ...".

Conceal passes the local window, while the helpers use snapshot.Window. Capture builds the snapshot with Window set to the same handle, so the two are the same value and the substitution is safe. The routine is static because it touches only the snapshot and static P/Invoke wrappers. It does not need validate or log.

MaintainConcealment has a definite-assignment detail. The early return short-circuits on "!hidden", so key and attrs are not assigned when the window was unlayered. They are assigned by the confirmation read before the Trace call uses them, because out arguments count as definitely assigned after the call. That holds whether or not the read succeeds. The separate local alpha disappears from MaintainConcealment, since only key and attrs feed the Trace text. The trace still prints FullyTransparent for alpha, as before.

Here is a first conceal of an already layered window with key 0x00FF00, alpha 255 and flags 0x1. AddedLayered is false, so no style write and no PendingLayer. The routine writes key 0x00FF00, alpha 0 and flags 0x3, then records EnforcedKey 0x00FF00 and EnforcedFlags 0x3. That is exactly what the inline code did. The read-back then needs the layer bit, alpha 0 and bit 0x2 set in 0x3, which passes as before.

Suppose that window then sets alpha 200 with flags 0x2 on itself, and Conceal is called again. ObserveLatestNativeIntent compares (key, 200, 0x2) against (0x00FF00, 0, 0x3). The enforced predicate returns false, so the negation is true, and it adopts ColorKey 0x00FF00, Alpha 200 and Flags 0x2 with AddedLayered false. This is the same as the old "alpha != 0 || key != ... || flags != ..." branch. MaintainConcealment's early-return read sees alpha 200 and does not return. The routine writes flags 0x2 | 0x2 = 0x2 with alpha 0 and records EnforcedFlags 0x2, and the exact confirmation requires (0x00FF00, 0, 0x2). On Reveal, Restore writes (0x00FF00, 200, 0x2) and the exact comparison against ColorKey, Alpha and Flags accepts it. Every value matches what the current lines produce.

In Restore, the PendingLayer branch still reads the raw style, strips the bit only when it is present, then clears PendingLayer and Applied. The AddedLayered branch still strips the bit unconditionally and throws "A camada temporaria nao foi removida." if a re-read still shows it. Both now go through the bit-clearing helper and the layered predicate, whose mask arithmetic is identical. OriginalExtendedStyle returns an IntPtr rather than writing a style, so it keeps its own mask expression.

Nothing public changes. NativeStartupPresentation is internal and its internal members keep their signatures. The interfaces and NativePopupPaintCandidate are untouched, so the popup eligibility code and the tests that build candidates compile and behave as today.

Tests should pin down the behaviour this restructuring must not disturb. A failing attribute write during first conceal must leave PendingLayer set so that rollback strips only the bit. Reassertion after self-set attributes must adopt them as the restore target. Restore must require an exact attribute match. The two ApiError operation names must stay distinct.

@@ -141,7 +141,7 @@
             // When the bit is missing, ColorKey, Alpha and Flags keep their zero defaults. That
             // does no harm, because restore then removes the layer rather than writing those
             // values.
-            snapshot.AddedLayered = (existingStyle & Layered) == 0L;
+            snapshot.AddedLayered = !IsLayered(existingStyle);
             // An already-layered window must have its current attributes read. If the read fails,
             // nothing has been changed yet and the exception leaves the window untouched.
             if (!snapshot.AddedLayered && !GetLayeredWindowAttributes(
@@ -158,19 +158,8 @@
             snapshot.Applied = true;
             try
             {
-                if (snapshot.AddedLayered)
-                {
-                    SetExtendedStyle(window, (IntPtr)(existingStyle | Layered));
-                    snapshot.PendingLayer = true;
-                }
-                // Keeps the original key and flags and adds only the alpha flag. For example,
-                // original flags 0x1 become 0x3.
-                uint flags = snapshot.Flags | AlphaFlag;
-                if (!SetLayeredWindowAttributes(window, snapshot.ColorKey, FullyTransparent, flags))
-                    throw ApiError("SetLayeredWindowAttributes");
-                snapshot.PendingLayer = false;
-                snapshot.EnforcedKey = snapshot.ColorKey;
-                snapshot.EnforcedFlags = flags;
+                // Keeps the original key and flags and adds only the alpha flag.
+                EnforceTransparency(snapshot, existingStyle, snapshot.AddedLayered, "SetLayeredWindowAttributes");
                 // Identity and validation are rechecked after the write, because the window may
                 // have been destroyed or reused during it.
                 if (!Matches(snapshot) || !validate(window))
@@ -178,7 +167,7 @@
                 uint key; byte alpha; uint attrs;
                 // Reads back through Windows to confirm that the layer exists, alpha is zero and
                 // the alpha flag is set.
-                if (((long)ExtendedStyle(window) & Layered) == 0L ||
+                if (!IsLayered((long)ExtendedStyle(window)) ||
                     !GetLayeredWindowAttributes(window, out key, out alpha, out attrs) ||
                     alpha != FullyTransparent || (attrs & AlphaFlag) == 0) throw new InvalidOperationException("O Windows nao confirmou a apresentacao inicial transparente.");
                 Trace("NativeStartupConcealed pid=" + snapshot.Pid + " method=layered-alpha added=" +
@@ -200,35 +189,87 @@
         {
             long style = ObserveLatestNativeIntent(snapshot);
             if (!Matches(snapshot) || !validate(snapshot.Window)) throw new InvalidOperationException("A janela mudou durante a apresentacao inicial.");
-            bool hidden = (style & Layered) == 0L;
+            bool hidden = !IsLayered(style);
             uint key, attrs;
-            byte alpha;
             // A layered window that still shows exactly the enforced key, flags and zero alpha
             // needs no write.
-            if (!hidden && GetLayeredWindowAttributes(snapshot.Window, out key, out alpha, out attrs) &&
-                alpha == FullyTransparent && key == snapshot.EnforcedKey && attrs == snapshot.EnforcedFlags)
+            if (!hidden && ReadsAsEnforced(snapshot, out key, out attrs))
                 return;
-            if (hidden)
-            {
-                SetExtendedStyle(snapshot.Window, (IntPtr)(style | Layered));
-                snapshot.PendingLayer = true;
-            }
-            uint enforcedFlags = snapshot.Flags | AlphaFlag;
-            if (!SetLayeredWindowAttributes(snapshot.Window, snapshot.ColorKey, FullyTransparent, enforcedFlags))
-                throw ApiError("ReassertStartupAlpha");
-            snapshot.PendingLayer = false;
-            snapshot.EnforcedKey = snapshot.ColorKey;
-            snapshot.EnforcedFlags = enforcedFlags;
+            EnforceTransparency(snapshot, style, hidden, "ReassertStartupAlpha");
             // Unlike the first conceal, the check here demands an exact match of key and flags,
             // not just the alpha flag bit.
-            if (!GetLayeredWindowAttributes(snapshot.Window, out key, out alpha, out attrs) ||
-                alpha != FullyTransparent || key != snapshot.EnforcedKey || attrs != snapshot.EnforcedFlags)
+            if (!ReadsAsEnforced(snapshot, out key, out attrs))
                 throw new InvalidOperationException("O Windows nao confirmou a apresentacao inicial transparente.");
             Trace("NativeStartupAlphaReasserted alpha=" + FullyTransparent +
                 " flags=" + attrs.ToString("x") + " key=" + key.ToString("x"));
         }
 
         /// <summary>
+        /// Whether an extended style value carries the layered bit.
+        /// </summary>
+        private static bool IsLayered(long style)
+        {
+            return (style & Layered) != 0L;
+        }
+
+        /// <summary>
+        /// Writes the style back without the layered bit, which discards any transparency with it.
+        /// </summary>
+        private static void ClearLayer(IntPtr window, long style)
+        {
+            SetExtendedStyle(window, (IntPtr)(style & ~Layered));
+        }
+
+        /// <summary>
+        /// Exact comparison of read attributes against expected key, alpha and flags.
+        /// </summary>
+        private static bool SameAttributes(uint key, byte alpha, uint flags, uint expectedKey, byte expectedAlpha, uint expectedFlags)
+        {
+            return key == expectedKey && alpha == expectedAlpha && flags == expectedFlags;
+        }
+
+        /// <summary>
+        /// Whether the attributes are exactly the ones last written by this class: zero alpha
+        /// with the enforced key and flags.
+        /// </summary>
+        private static bool IsEnforced(Snapshot snapshot, uint key, byte alpha, uint flags)
+        {
+            return SameAttributes(key, alpha, flags, snapshot.EnforcedKey, FullyTransparent, snapshot.EnforcedFlags);
+        }
+
+        /// <summary>
+        /// Reads the attributes and reports whether they exactly show the enforced transparency.
+        /// A failed read counts as not enforced.
+        /// </summary>
+        private static bool ReadsAsEnforced(Snapshot snapshot, out uint key, out uint flags)
+        {
+            byte alpha;
+            return GetLayeredWindowAttributes(snapshot.Window, out key, out alpha, out flags) &&
+                IsEnforced(snapshot, key, alpha, flags);
+        }
+
+        /// <summary>
+        /// Adds the layered bit when asked, then writes alpha zero with the snapshot's key and its
+        /// flags plus the alpha flag, and records those as the enforced values. PendingLayer is
+        /// true only while the style bit has been touched and the attributes are not yet set.
+        /// For example, original flags 0x1 are written as 0x3.
+        /// </summary>
+        private static void EnforceTransparency(Snapshot snapshot, long style, bool addLayer, string operation)
+        {
+            if (addLayer)
+            {
+                SetExtendedStyle(snapshot.Window, (IntPtr)(style | Layered));
+                snapshot.PendingLayer = true;
+            }
+            uint flags = snapshot.Flags | AlphaFlag;
+            if (!SetLayeredWindowAttributes(snapshot.Window, snapshot.ColorKey, FullyTransparent, flags))
+                throw ApiError(operation);
+            snapshot.PendingLayer = false;
+            snapshot.EnforcedKey = snapshot.ColorKey;
+            snapshot.EnforcedFlags = flags;
+        }
+
+        /// <summary>
         /// Treats any difference from the last enforced values as the window's own intent and
         /// updates the snapshot so a later restore reproduces it. It returns the current extended
         /// style.
@@ -238,7 +279,7 @@
             long style = (long)ExtendedStyle(snapshot.Window);
             // Layer removed by the window itself: recorded as unlayered with alpha 255, so restore
             // only makes sure the layered bit is off.
-            if ((style & Layered) == 0L)
+            if (!IsLayered(style))
             {
                 snapshot.AddedLayered = true;
                 snapshot.ColorKey = 0;
@@ -259,7 +300,7 @@
             }
             // For example, if the window set alpha 200 with flags 0x2, those become the values
             // restore writes back, in place of the original ones.
-            if (alpha != FullyTransparent || key != snapshot.EnforcedKey || flags != snapshot.EnforcedFlags)
+            if (!IsEnforced(snapshot, key, alpha, flags))
             {
                 snapshot.AddedLayered = false;
                 snapshot.ColorKey = key;
@@ -338,8 +379,8 @@
             if (snapshot.PendingLayer)
             {
                 long raw = (long)ExtendedStyle(snapshot.Window);
-                if ((raw & Layered) != 0L)
-                    SetExtendedStyle(snapshot.Window, (IntPtr)(raw & ~Layered));
+                if (IsLayered(raw))
+                    ClearLayer(snapshot.Window, raw);
                 snapshot.PendingLayer = false;
                 snapshot.Applied = false;
                 return stateDrift;
@@ -347,14 +388,14 @@
             long currentStyle = ObserveLatestNativeIntent(snapshot);
             // If the layered bit is already gone, there is nothing to write and the snapshot is
             // just marked done.
-            if ((currentStyle & Layered) != 0L)
+            if (IsLayered(currentStyle))
             {
                 if (snapshot.AddedLayered)
                 {
                     // Removing the layer discards the transparency with it. The re-read confirms
                     // that the bit really cleared.
-                    SetExtendedStyle(snapshot.Window, (IntPtr)(currentStyle & ~Layered));
-                    if (((long)ExtendedStyle(snapshot.Window) & Layered) != 0L) throw new InvalidOperationException("A camada temporaria nao foi removida.");
+                    ClearLayer(snapshot.Window, currentStyle);
+                    if (IsLayered((long)ExtendedStyle(snapshot.Window))) throw new InvalidOperationException("A camada temporaria nao foi removida.");
                 }
                 else
                 {
@@ -365,7 +406,7 @@
                     uint key, flags;
                     byte alpha;
                     if (!GetLayeredWindowAttributes(snapshot.Window, out key, out alpha, out flags) ||
-                        key != snapshot.ColorKey || alpha != snapshot.Alpha || flags != snapshot.Flags)
+                        !SameAttributes(key, alpha, flags, snapshot.ColorKey, snapshot.Alpha, snapshot.Flags))
                         throw new InvalidOperationException("A transparencia original nao foi restaurada.");
                 }
             }
